The arrows in a toggle button row are only worked out when the item collection changes. If the first or last button is hidden or shown at run time, the row is left with the wrong ends: the new first button still has a start arrow, or the new last one an end arrow. The arrows should follow such visibility changes by themselves. Any button still without an id may get its index at that moment, by the existing rule.

InvalidateItemPosition decides which button is first and which is last by looking at visibility, but the only trigger its comments describe is a change to the item collection. The comment above OnItemsChanged says outright that a visibility change alone does not start the recalculation. So the result depends on visibility, yet nothing reacts when visibility moves, and a row that hides a step while running keeps the arrows from its last collection change.

Take three visible buttons. The pass gives index 0 start false and end true, index 1 start true and end true, index 2 start true and end false. If button 0 is then collapsed, button 1 keeps start true although it now leads the row. With the row listening to its buttons, the same collapse reruns the pass: button 1 gets start false, and button 0 gets its start arrow back. If button 2 is collapsed instead, button 1 goes from end true to end false. Showing the button again restores the first picture.

The container hooks are the natural place to listen, because they cover both buttons placed directly in the row and buttons that wrap other items. I subscribe when a container is prepared and unsubscribe when it is cleared, so a removed button no longer drives a row it has left. Since preparation may happen more than once for the same button, I detach before attaching, which keeps it to one subscription. Watching the Visibility property through a property descriptor would also work, but that keeps strong references which are easy to leak; IsVisibleChanged is an ordinary event on the element.

IsVisibleChanged follows effective visibility, so it also fires when the whole row is hidden or shown. Those extra passes set the same values again, which is acceptable for a short row of buttons. The reverse case holds too: a button collapsed while the row itself is hidden raises nothing then, but the remaining visible buttons raise the event when the row reappears, and the arrows are put right. A switch between Hidden and Collapsed raises nothing and needs nothing, as both count as not visible. One side effect is worth knowing: the pass also stamps ids, so a wrapped button that had no container during the last collection change can receive its index as ButtonId on a later visibility change. That is the same rule applied at one more moment.

The two comments that name the collection as the only trigger have to be corrected. A test should host three buttons in a shown window, collapse the first and then the last, check both arrow flags on the middle one, and make them visible again. It should also remove a button, toggle its visibility, and confirm that the remaining arrows stay put.

@@ -1,7 +1,8 @@
 /*
  * Lays out a row of SiCToggleButton items as a chain of arrow shapes and gives each button an id.
  * Items that are already SiCToggleButton serve as their own containers; any other item is wrapped
- * in a new SiCToggleButton. Each time the item collection changes, InvalidateItemPosition walks
+ * in a new SiCToggleButton. Each time the item collection or the visibility of a button changes,
+ * InvalidateItemPosition walks
  * the items forward. That pass takes the start arrow off the first visible button, gives every
  * other button a start arrow, gives all buttons an end arrow, and stamps the item's index as
  * ButtonId on any button that has none. A backward pass then takes the end arrow off the last
@@ -189,6 +190,15 @@
 
         #region private methods
         /// <summary>
+        /// Showing or hiding a button can change which one is first or last, so the arrows are
+        /// worked out again.
+        /// </summary>
+        private void Button_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            InvalidateItemPosition();
+        }
+
+        /// <summary>
         /// Example with three visible buttons: index 0 gets start false and end true, index 1 start
         /// true and end true, index 2 start true and end false. If button 0 is collapsed it keeps
         /// both arrows and button 1 becomes the start without an arrow.
@@ -264,9 +274,32 @@
 
         #region Overrides
 
-        /// <summary>
-        /// Base runs first so Items already reflects the change; a button's visibility change alone
-        /// does not trigger this recalculation.
+        protected override void PrepareContainerForItemOverride(DependencyObject element, object item)
+        {
+            base.PrepareContainerForItemOverride(element, item);
+
+            SiCToggleButton button = element as SiCToggleButton;
+            if (button != null)
+            {
+                // The same button can be prepared more than once; detaching first keeps it to a
+                // single subscription.
+                button.IsVisibleChanged -= Button_IsVisibleChanged;
+                button.IsVisibleChanged += Button_IsVisibleChanged;
+            }
+        }
+
+        protected override void ClearContainerForItemOverride(DependencyObject element, object item)
+        {
+            SiCToggleButton button = element as SiCToggleButton;
+            if (button != null)
+                button.IsVisibleChanged -= Button_IsVisibleChanged;
+
+            base.ClearContainerForItemOverride(element, item);
+        }
+
+        /// <summary>
+        /// Base runs first so Items already reflects the change; a button's visibility change is
+        /// handled separately by Button_IsVisibleChanged.
         /// </summary>
         protected override void OnItemsChanged(System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
